A flow field can only be grown by a node budget. When a single unit needs a route from its own cell, the caller has to guess how many nodes that takes: too few and the cell has no direction yet, too many and the search keeps spreading over ground nobody asked about. Let a caller grow a field only until a chosen cell has its final route, still under a budget, and learn how many nodes that used. Stopping this way must leave the field resumable, and growing by budget alone must behave exactly as it does now.

The expansion loop has two reasons to stop at the moment: the open list is empty, or `expanded` has reached `budget`. Neither has anything to do with the cell a caller cares about. The cache hands `Expand` whatever remains of its node budget and movement then reads `DirectionAt` for the unit's cell, so whether that cell is ready when a slice ends is a side effect of how large the slice happened to be.

The loop already has the knowledge that is missing. The search is Dijkstra's algorithm, so cells are settled in order of rising cost, and once a cell receives its `SettledBit` its cost can no longer improve. Its direction points at a neighbour with a lower cost, which was settled earlier, and the same holds for that neighbour in turn. The moment one cell is settled, its whole path to the goal is therefore final. That is the natural point to stop, and it sits right where `dir[index]` is written.

I want a public `ExpandTo(index, budget)` next to `Expand`, with both running the same loop through a private `Run` that takes a target. One alternative is to have callers invoke `Expand(1)` repeatedly and test the cell after each node, but that repeats the setup before the loop and the bookkeeping after it for every single node. Copying the loop for the targeted case is worse, because two versions of the relaxation step would have to stay in agreement. An optional parameter on `Expand` would also work, but a separate name reads better at the call site and leaves the existing signature as it is.

The flag is set only after the direction byte has been stored, and by then the neighbours of that node have been pushed too. The target is therefore a fully processed node, and the loop leaves through its own condition, exactly as it does when the budget runs out. The lines that follow, which add to `NodesExpanded` and store the bounds, run as before, so a later call of either kind carries on from the same open list. Stopping halfway through a node would save a few pushes but would lose neighbours for good, so I rule that out.

Take a cell that happens to be the 28th to be settled, on a field whose search has much more work than that. Today `Expand(500)` expands 500 nodes, 472 of them after the cell already had its answer, while `Expand(20)` returns 20 and leaves the cell without one. With the new method, `ExpandTo(cell, 500)` returns 28 and `ExpandTo(cell, 20)` returns 20. A following `ExpandTo(cell, 500)` then returns the remaining 8, and one more call returns 0 because the cell is settled by that time. Asking for the goal itself on a fresh field with an open goal costs one node.

A cell the search can never settle, because it is walled off or lies beyond `Cap`, gives no early signal. The call then uses its budget or runs the search dry, just as `Expand` would, and the caller distinguishes the cases through `IsReachable`. I keep the return value a node count rather than a success flag, since the cache already does its budget arithmetic with what `Expand` returns. Several units can be served by one call per cell with the leftover budget, so a list of targets is not needed.

For plain `Expand` the target is `NoTarget`, which is -1. Grid indices start at zero, so no popped index ever equals it, the flag stays false, and the loop condition reduces to the two existing tests. Node order, costs and counts for current callers are thus untouched.

A test should grow one field with `ExpandTo` and compare the cell's cost and direction with those of a fully expanded field, then follow the directions to the goal. It should also check that a repeated call returns 0, that a small budget is respected, that an enclosed cell ends with the search complete and `IsReachable` false, and that finishing the field with `Expand` gives the same costs and total node count as an uninterrupted search.

@@ -11,7 +11,8 @@
     /// the grid's answer. Each settled cell keeps the first step of its cheapest path to
     /// the goal, so units that need the same goal share one field.
     /// All of it is integer. Expansion runs Dijkstra's algorithm over a bucketed open
-    /// list, in slices of a node budget. Once the search has no work left, only the
+    /// list, in slices of a node budget; a slice can also end early, at the moment one
+    /// given cell is settled. Once the search has no work left, only the
     /// bounding box of the cells it reached is kept. Arrays can be drawn from and handed
     /// back to a <see cref="Storage"/> shared with a cache.
     /// </summary>
@@ -23,6 +24,10 @@
         /// <summary>The direction a cell gets when none of its steps leads closer to the
         /// goal - the goal itself among them.</summary>
         private const sbyte NoDirection = -1;
+
+        /// <summary>The target of an expansion that heads for no cell in particular; no
+        /// cell has this index.</summary>
+        private const int NoTarget = -1;
 
         /// <summary>Bit of the per-cell byte above the direction in its low bits: the cell
         /// has been settled.</summary>
@@ -192,7 +197,27 @@
         /// makes cheaper within <see cref="Cap"/>. A field whose search runs out of work is
         /// compacted.
         /// </summary>
-        public int Expand(int budget)
+        public int Expand(int budget) => Run(NoTarget, budget);
+
+        /// <summary>
+        /// Expands like <see cref="Expand"/>, but stops as soon as the cell
+        /// <paramref name="index"/> is settled: its cost, its direction and the rest of its
+        /// path to the goal are final from then on. Returns how many nodes were expanded,
+        /// which is 0 for a cell settled before the call.
+        /// A cell the search cannot get to uses up the budget or the search, whichever ends
+        /// first; <see cref="IsReachable"/> tells whether the cell was settled. Later calls
+        /// go on from where this one stopped.
+        /// </summary>
+        public int ExpandTo(int index, int budget)
+            => IsReachable(index) ? 0 : Run(index, budget);
+
+        /// <summary>
+        /// The search loop behind <see cref="Expand"/> and <see cref="ExpandTo"/>. It ends
+        /// when the open list is empty, when <paramref name="budget"/> nodes have been
+        /// expanded, or right after the node that settles <paramref name="target"/>. That
+        /// node is still expanded in full, so the search can be resumed.
+        /// </summary>
+        private int Run(int target, int budget)
         {
             if (_waiting)
             {
@@ -211,7 +236,8 @@
             int lo = _lo;
             int hi = _hi;
             int top = _top - 1;
-            while (_open.Count > 0 && expanded < budget)
+            bool arrived = false;
+            while (_open.Count > 0 && expanded < budget && !arrived)
             {
                 _open.Pop(out int nodeCost, out int index);
                 // A node pushed for a cost the cell has since improved on, or for a
@@ -250,6 +276,7 @@
                     }
                 }
                 dir[index] = (byte)(first + 1 | SettledBit);
+                arrived = index == target;
             }
             NodesExpanded += expanded;
             _lo = lo;
